The console extractor check chooses a document type from the file name through a long if/else ladder of about twenty-five lines. Adding a suffix means copying another branch, and it is hard to see which endings are recognised. The suffix-to-type mapping should read as one table of endings. Every name must still get exactly the type it gets today, unmatched names included.

Today Main lowercases args[0] into t, sets inType to URLtoParse.Type.BAD and runs an if/else ladder. Each branch calls t.EndsWith on one or two literals and assigns one type. Several branches repeat the same type: there are four separate Image branches and two HTML branches, while DOC, XLS and PPT each fold two endings into one condition with ||. That mix makes it awkward to check which endings are supported and easy to get a new branch slightly wrong. The mapping is really data, so I want it held as data.

I will put the pairs in one static table of the class, with one row per ending and its URLtoParse.Type, and give it a short comment. Main will walk that table in order and stop at the first ending that matches. I use a two-column object array instead of a Hashtable keyed by extension because the test is on the name's ending, not a dotted extension. A hashed lookup would need the extension split off first, for example with Path.GetExtension. That would change results, because "xhtml" maps to HTML today only since it ends in "html". Keeping EndsWith inside the loop keeps that behaviour, and the existing comment about it stays true. A plain for loop with a break matches the file's own style and needs no new import.

Order and overlap need a check. The ladder stops at the first match, and so does the loop. Among the fifteen endings (htm, html, pdf, txt, doc, docx, xls, xlsx, ppt, pptx, jpg, jpeg, tif, tiff, pub), none is a suffix of another. "html" does not end in "htm", and "docx" does not end in "doc". So no name can match two rows, and the result does not depend on order. I still keep the table in the ladder's order so the two are easy to compare. If nothing matches, inType stays BAD exactly as before. That value is then passed to Parse unchanged, so the caller that runs TextExtractTest.exe with a quoted path gets the same type, the same output and the same exit path.

Some examples. For "C:\Docs\REPORT.PDF", t becomes "c:\docs\report.pdf". Today the pdf branch gives PDF. With the table, the row { "pdf", PDF } is the first match, so the result is again PDF. For "page.xhtml", the htm row does not match, the html row does, and the result is HTML in both versions. For "archive.zip", no branch and no row matches, so the result is BAD in both.

The casts out of the object array are the one place where a typo would fail at run time rather than compile time. A test should run names with every one of the fifteen endings in upper and lower case, plus an unmatched name. It should assert that the printed output, and so the Parse result, is unchanged for each. After the change the Main body is the version line, the argument check, the table walk and the collection dumps, and nothing there besides the type selection behaves differently.

@@ -18,6 +18,26 @@
 {
 	class TextExtractTest
 	{
+		// Name endings and the document type each one selects, tried in this order against the
+		// lowercased file name; the first matching ending wins.
+		private static readonly object[,] typeByEnding = {
+			{ "htm",  URLtoParse.Type.HTML },
+			{ "html", URLtoParse.Type.HTML },
+			{ "pdf",  URLtoParse.Type.PDF },
+			{ "txt",  URLtoParse.Type.TXT },
+			{ "doc",  URLtoParse.Type.DOC },
+			{ "docx", URLtoParse.Type.DOC },
+			{ "xls",  URLtoParse.Type.XLS },
+			{ "xlsx", URLtoParse.Type.XLS },
+			{ "ppt",  URLtoParse.Type.PPT },
+			{ "pptx", URLtoParse.Type.PPT },
+			{ "jpg",  URLtoParse.Type.Image },
+			{ "jpeg", URLtoParse.Type.Image },
+			{ "tif",  URLtoParse.Type.Image },
+			{ "tiff", URLtoParse.Type.Image },
+			{ "pub",  URLtoParse.Type.PUB },
+		};
+
 		[STAThreadAttribute]
 		static void Main(string[] args)
 		{
@@ -43,30 +63,12 @@
 				URLtoParse.Type inType = URLtoParse.Type.BAD;
 				// Matches on the name's ending, not a dotted extension, so "xhtml" also maps to
 				// HTML; an unmatched name stays BAD.
-				if (t.EndsWith("htm"))
-					inType = URLtoParse.Type.HTML;
-				else if (t.EndsWith("html"))
-					inType = URLtoParse.Type.HTML;
-				else if (t.EndsWith("pdf"))
-					inType = URLtoParse.Type.PDF;
-				else if (t.EndsWith("txt"))
-					inType = URLtoParse.Type.TXT;
-				else if (t.EndsWith("doc") || t.EndsWith("docx"))
-					inType = URLtoParse.Type.DOC;
-				else if (t.EndsWith("xls") || t.EndsWith("xlsx"))
-					inType = URLtoParse.Type.XLS;
-				else if (t.EndsWith("ppt") || t.EndsWith("pptx"))
-					inType = URLtoParse.Type.PPT;
-				else if (t.EndsWith("jpg"))
-					inType = URLtoParse.Type.Image;
-				else if (t.EndsWith("jpeg"))
-					inType = URLtoParse.Type.Image;
-				else if (t.EndsWith("tif"))
-					inType = URLtoParse.Type.Image;
-				else if (t.EndsWith("tiff"))
-					inType = URLtoParse.Type.Image;
-				else if (t.EndsWith("pub"))
-					inType = URLtoParse.Type.PUB;
+				for (int i = 0; i < typeByEnding.GetLength(0); i++) {
+					if (t.EndsWith((string)typeByEnding[i, 0])) {
+						inType = (URLtoParse.Type)typeByEnding[i, 1];
+						break;
+					}
+				}
 				// No output writer: the text is printed from the collections below.
 				TextWriter outStream = null;
                 StringBuilder sbAllText    = new StringBuilder();
